When the screen's aspect changes, the camera gets a new orthographic size, but the half-size shared in screenSizeInUnits for that same frame still describes the old one. The right value only arrives a frame later, when the aspect-changed flag has already dropped, so anything that lays itself out on that flag can keep the wrong dimensions. Please make the shared half-size match what the resized camera shows in that very frame, measured on the camera being resized. Taking the measurement should also stop displacing the main camera every frame. The zoom, the menu values and the flag should stay as they are.

SetOrientation does its work in an order that undermines its own output. It measures the screen first, through ScreenToWorldPoint, and stores the result in screenSizeInUnits. Only afterwards does it work out the zoom factor and write the new orthographicSize. ScreenToWorldPoint depends on the orthographic size, so the measurement always reflects whatever size the camera had on entry, which is the size left by the previous pass. While the aspect is steady that is harmless, because the previous size and the new one are equal.

The trouble is the frame where they differ. That is exactly the frame in which isAspectChange comes out true, since it compares realAspect with prevAspect. A consumer that saves work by reacting only to the flag therefore reads the half-size at the one moment it is wrong, and by the time it is right the flag is false again. I know the background scaling scripts double screenSizeInUnits to get a full screen size. Whether each of them waits for the flag still has to be checked, but the shared values ought to agree with each other either way.

Take a starting size of 5, a maxAspect of 0.75 and a screen at 0.75. The factor is 0.5622189 / 0.75, about 0.7496, so the camera ends the frame at about 3.748. Under the present lines, a camera entering that frame at 5 yields a half-size of (3.75, 5) with the flag true, and the next frame yields about (2.811, 3.748) with the flag false. Under the new order the first frame already gives about (2.811, 3.748), and the following one repeats it. At an aspect of exactly targetaspect the factor is 1, the size stays 5, and once that size is in place both orders give about (2.811, 5).

The essential fix is to measure after the resize. I could just move the measuring statement down, but the method also wraps everything in a save, move and restore of the main camera's position, and the ordering is hard to see among those steps. I prefer to split it into small methods, one each for the aspect, the zoom factor, the measurement and the menu values, and let SetOrientation read as the sequence. The rule that measuring comes after resizing then sits in one obvious place with a comment beside it.

The move to the origin exists because ScreenToWorldPoint returns a world position, which includes the camera's own position. Subtracting that position from the returned corner gives the same offset without touching the transform. With the camera at (0, 2, -10) in the example above, the corner comes back at about (2.811, 5.748), and subtracting leaves about (2.811, 3.748). Moving a camera away and back every frame is a side effect nobody needs, and if anything throws in between, the camera is left at the origin.

Another route is to skip ScreenToWorldPoint and multiply orthographicSize by realAspect. That is correct for an unrotated camera whose viewport covers the whole screen, but it would quietly build in both conditions. Keeping the engine's conversion means a rotated camera or a partial viewport is treated as it is now, apart from the timing, so I stay with it.

There is also the matter of which camera to measure. The present lines resize _camera but measure Camera.main. In the scene setup I know of, this component sits on the object called Main Camera, so the two are most likely the same. If they ever differ, the half-size belongs to a camera that was not resized here, which contradicts the point of the value. I therefore measure _camera, and the routine no longer needs a camera to be registered as the main one.

Everything else keeps its meaning. The clamp still runs from targetaspect to maxAspect, so a screen narrower than targetaspect still gets a factor of 1 and one wider than maxAspect still stops shrinking the view. GameMenu.scaleFactor and GameMenu.fixUp come from the same expressions, and the flag is set by the same comparison. The header comment describes the old order and the temporary move, so it has to be rewritten, and screenSizeInUnits deserves a note saying it is a half-extent for the current size.

A test should change the aspect between two passes and check that screenSizeInUnits after the first pass equals its value after the second, while IsAspectChange is true and then false. It should repeat that with the camera off the origin, confirm that the position is untouched, and check an aspect above maxAspect: at 1.0 with the same starting size, both components should be about 3.748. The float comparisons need a small tolerance, because subtracting the position can round in the last digits.

@@ -1,11 +1,11 @@
 /*
  * Each frame, this resizes the orthographic camera so a layout built for a narrow portrait aspect
  * still fits as the screen gets wider, and it shares the result through static fields. Start
- * stores the camera's starting size. Each Update calls SetOrientation, which measures the screen
- * in world units with the main camera moved to the origin for a moment, notes whether the aspect
- * changed since last frame, and clamps the aspect between targetaspect and maxAspect. It then
- * scales the size by targetaspect/aspect and passes that factor, plus an offset derived from it,
- * to GameMenu.
+ * stores the camera's starting size. Each Update calls SetOrientation, which notes whether the
+ * aspect changed since last frame, clamps the aspect between targetaspect and maxAspect, and
+ * scales the size by targetaspect/aspect. Only then does it measure the screen in world units, so
+ * the shared half-size always belongs to the size set in the same frame. Last, it passes the
+ * factor, plus an offset derived from it, to GameMenu.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 {
     public float maxAspect;
 
+    // Half-extent of the screen in world units, from the camera's center to the top right corner.
+    // It matches the orthographic size set in the same frame.
     public static Vector2 screenSizeInUnits = new Vector2();
     public static float targetaspect = 0.5622189f;
 
@@ -45,34 +47,54 @@
         return isAspectChange;
     }
 
-    void SetOrientation()
+    // Reads the current aspect and notes whether it differs from last frame's.
+    void UpdateAspect()
     {
-        Vector3 cameraPos = Camera.main.transform.position;
-        // ScreenToWorldPoint depends on the camera position, so the camera is moved to the origin
-        // first; this gives screenSizeInUnits as a half-extent from the center, and the saved
-        // position is restored at the end.
-        Camera.main.transform.position = Vector3.zero;
-
-        screenSizeInUnits = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-
         realAspect = (float)Screen.width / Screen.height;
 
         isAspectChange = realAspect != prevAspect;
         prevAspect = realAspect;
+    }
 
+    // Returns the factor by which the starting camera size is scaled for the current aspect.
+    float GetZoominFactor()
+    {
         float aspect = Mathf.Clamp(realAspect, targetaspect, maxAspect);
 
         // The factor is 1 at targetaspect and falls as the screen widens. For example, with
         // realAspect 0.75 and maxAspect 0.75, the factor is about 0.7496, the size shrinks to
         // match, and fixUp = 221 * (0.7496 - 1) / 0.25 ≈ -221.3.
-        float zoominFactor = targetaspect / aspect;
+        return targetaspect / aspect;
+    }
+
+    // Stores the half-extent of the screen as the camera shows it at its present size.
+    void MeasureScreen()
+    {
+        // ScreenToWorldPoint includes the camera position, so it is subtracted to leave only the
+        // offset from the center to the corner.
+        Vector3 corner = _camera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+
+        screenSizeInUnits = corner - _camera.transform.position;
+    }
+
+    void UpdateMenu(float zoominFactor)
+    {
+        GameMenu.scaleFactor = zoominFactor;
+        GameMenu.fixUp = cameraMaxShift * (zoominFactor - 1.0f) / 0.25f;
+    }
+
+    void SetOrientation()
+    {
+        UpdateAspect();
+
+        float zoominFactor = GetZoominFactor();
 
         _camera.orthographicSize = defaultCameraSize * zoominFactor;
 
-        GameMenu.scaleFactor = zoominFactor;
-        GameMenu.fixUp = cameraMaxShift * (zoominFactor - 1.0f) / 0.25f;
+        // This depends on the orthographic size, so it has to come after the resize.
+        MeasureScreen();
 
-        Camera.main.transform.position = cameraPos;
+        UpdateMenu(zoominFactor);
     }
 
     // Update is called once per frame
